The instance entrance screen fixes the fate of its three entrances at build time. The main entrance always leads to the shop browser, the activity entrance always leads to the instance browser, and the additional one always answers with the "not available" hint. Game code should be able to open, close or redirect any of the three while the game runs, so that an activity can be shut between events or the additional mode switched on once it is ready. A closed entrance should show a hint, optionally one chosen by the caller. Until something is changed, all three must behave as today.

The three entrance handlers each carry their decision inside their own body. The main one deactivates this frame and activates `GUIFrameID.ShopBrowserFrame`, the activity one does the same with `GUIFrameID.InstanceBrowserFrame`, and the additional one calls `UIUtil.ShowToast` with the text for `sys_hint_functionNotAvailable`. Whether an entrance is open, and where it leads, is therefore a matter of which lines are compiled in. Nothing outside the handlers can influence it.

That is awkward because being open or closed is really a state. The additional entrance already shows what a closed entrance looks like: a toast, and the player stays put. The other two have no way to reach that state, and the additional one has no way to leave it. An activity is by nature something that comes and goes, so this is the first place where the rigidity hurts.

The smallest model that covers all three is a destination per entrance, with the absence of a destination meaning closed. I put that in a dictionary from a small nested enum, `EEntrance`, to a frame id. A separate boolean beside the id would allow an entrance marked open with nowhere to go, which is exactly the trap for the additional entrance, since it has no frame today. Opening it must therefore come with a frame id, and `OpenEntrance` takes one for that reason. The same call redirects an entrance that is already open.

A closed entrance also needs something to say. The existing hint suits a feature that is not ready, but it reads poorly for an event that has merely ended, so `CloseEntrance` accepts a text key and falls back to `sys_hint_functionNotAvailable` when none is given. The keys live in a second dictionary, which starts with the additional entrance in it. Every one of the three values is thus in one table or the other from the start, and closing always writes a key, so the lookup of the hint cannot miss for them.

I considered making these settings members of the frame object. The frame is built by a factory registered with the frame manager under its id, and other code opens it through that manager by id, not by holding the object. Whether the manager builds it early, late or more than once still has to be checked, and a setting made before the object exists would have nowhere to go. Static tables avoid the question: a caller can close the activity entrance before the screen has ever been opened, and the choice is there when a button is pressed.

The price of static state is that it lasts as long as the process does. If the game lets a player return to a login screen and come in with another account, the last settings still stand, so whoever decides about availability should set it again at that point. I accept that, because availability of a mode is probably a property of the game's schedule more than of one screen instance. Nothing is saved, so a restart brings the defaults back.

Another route would be a new GUI message that carries the entrance and its state. That fits the way the buttons talk to the frame, but it would hang on the handlers being registered when the message is sent, and it would need a payload format that the present handlers give no example of, as none of them reads its `msg`. A direct call is simpler and checked by the compiler. The button messages themselves keep their names and their handlers.

With the decision in tables, the three handlers would repeat the same lookup, so I gather it in one private method, `UseEntrance`. It looks for a destination; without one it shows the hint and returns, and with one it deactivates this frame with `false` and then activates the destination, in the order the main and activity handlers use now. The inactive check stays in the handlers, so the rule in the header comment that every handler returns early while the frame is inactive still holds.

Take the default state first. Pressing the main button runs `DeActive(GUIFrameID.InstanceEntranceFrame, false)` and then `Active(GUIFrameID.ShopBrowserFrame)` under the present lines. Under the new ones `UseEntrance(EEntrance.eMain)` finds `ShopBrowserFrame` in the table and makes the same two calls. Pressing the additional button finds no destination, reads `sys_hint_functionNotAvailable` from the hint table and shows the same toast as now.

Now suppose game code has called `CloseEntrance(EEntrance.eActivity)`. Today there is no such call to make, and a press on the activity button always ends in the instance browser. Afterwards the press finds nothing in the destination table, shows the default hint and leaves this frame active. A later `OpenEntrance(EEntrance.eActivity, GUIFrameID.InstanceBrowserFrame)` restores the old route. The hint key left behind by the closing does no harm, because the destination is looked up first and the next closing overwrites the key.

The tables are read at the moment of the press, so a change made while the screen is showing takes effect on the next press, with no refresh needed. It also means the button does not look different when its entrance is closed; the player learns it from the toast, just as with the additional entrance today. `CloseEntrance` only governs the button on this screen. Code that activates the instance browser directly still gets there, and I say in the comments that it is the button that changes. The frame id given to `OpenEntrance` is not checked, so a wrong id surfaces only when the frame manager is asked for it.

A test should pin the defaults first: main goes to the shop browser, activity to the instance browser, additional gives the hint and leaves the frame active. Then it should close the activity entrance with a key of its own and expect that key's text, close it again without a key and expect the default one, and reopen it and expect navigation. Opening the additional entrance with some frame id should lead there. Since the tables are static, each case has to put the defaults back, or the order of the cases will matter.

@@ -4,7 +4,9 @@
  * RegisterHandlers binds each handler to the hash of its message name, and UnRegisterHandlers
  * removes the same four pairs, so a message added to one list must also be added to the other.
  * Every handler returns early while the frame is inactive, and the navigating handlers deactivate
- * this frame before activating the next one.
+ * this frame before activating the next one. The three entrance buttons look up their destination
+ * when pressed; other code can change it at run time through OpenEntrance and CloseEntrance, and
+ * a closed entrance shows a hint instead of navigating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,58 @@
 
 public class InstanceEntranceFrame : GUIFrame
 {
+    /// <summary>
+    /// The entrances whose buttons this frame offers.
+    /// </summary>
+    public enum EEntrance
+    {
+        eMain,
+        eAdditional,
+        eActivity
+    }
+
+    const string defaultClosedHint = "sys_hint_functionNotAvailable";
+
+    // Destination frame of each open entrance. An entrance that is missing here is closed.
+    static readonly Dictionary<EEntrance, int> entranceTargets = new Dictionary<EEntrance, int>
+    {
+        { EEntrance.eMain, GUIFrameID.ShopBrowserFrame },
+        { EEntrance.eActivity, GUIFrameID.InstanceBrowserFrame }
+    };
+
+    // Text key of the hint for each closed entrance.
+    static readonly Dictionary<EEntrance, string> closedHints = new Dictionary<EEntrance, string>
+    {
+        { EEntrance.eAdditional, defaultClosedHint }
+    };
+
     public InstanceEntranceFrame(int id) : base(id)
     {
         needBlurScene = false;
         haveShowAnimation = false;
         needResBarType = ENeedResBarType.eNeed;
     }
+
+    #region  entrance settings
+
+    /// <summary>
+    /// Opens an entrance, or redirects an open one, so that its button leads to the given frame.
+    /// </summary>
+    public static void OpenEntrance(EEntrance entrance, int frameID)
+    {
+        entranceTargets[entrance] = frameID;
+    }
+
+    /// <summary>
+    /// Closes an entrance. Its button then shows the text of hintKey and stays on this frame.
+    /// </summary>
+    public static void CloseEntrance(EEntrance entrance, string hintKey = defaultClosedHint)
+    {
+        entranceTargets.Remove(entrance);
+        closedHints[entrance] = hintKey;
+    }
+
+    #endregion
 
     public override void Active()
     {
@@ -40,15 +88,30 @@
 
     }
 
+    /// <summary>
+    /// Leaves for the frame behind an open entrance, or shows the hint of a closed one.
+    /// </summary>
+    void UseEntrance(EEntrance entrance)
+    {
+        int frameID;
+        if (!entranceTargets.TryGetValue(entrance, out frameID))
+        {
+            // Shows the localized hint as a toast and stays on this frame.
+            UIUtil.ShowToast(App.StringResCtrl.GetMutiText(closedHints[entrance]));
+            return;
+        }
+        App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceEntranceFrame, false);
+        App.Game.GUIFrameMgr.Active(frameID);
+    }
+
     void HandleBtnInstanceMainMsg(GUIMsg msg)
     {
         if (!IsActive)
         {
             return;
         }
-        // go to Shops List;   
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceEntranceFrame, false);
-        App.Game.GUIFrameMgr.Active(GUIFrameID.ShopBrowserFrame);
+        // goes to Shops List by default
+        UseEntrance(EEntrance.eMain);
 
     }
 
@@ -70,8 +133,8 @@
             return;
         }
 
-        // Shows the localized not-available hint as a toast and stays on this frame.
-        UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_functionNotAvailable"));
+        // closed by default
+        UseEntrance(EEntrance.eAdditional);
     }
 
     void HandleBtnInstanceActivityMsg(GUIMsg msg)
@@ -80,8 +143,8 @@
         {
             return;
         }
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceEntranceFrame, false);
-        App.Game.GUIFrameMgr.Active(GUIFrameID.InstanceBrowserFrame);
+        // goes to the instance browser by default
+        UseEntrance(EEntrance.eActivity);
     }
 
     #endregion
